When a backup or restore fails, the reason goes unrecorded. A failed restore download drops its exception. An upload the server does not confirm returns FailedToSave with no log entry. A missing synced instance after upload crashes with a null reference. Failures should be logged, and a missing record should count as a failed save.

In Restore, the download sits in a bare catch that returns ERestoreBackupResult.WebClientException. The exception is thrown away. The caller gets a generic result, and nothing shows whether the cause was a 404, an authentication failure or a disk error on the temp file. The upload path in SaveBackupFile already logs its exception message through Logger.Log at ELogLevel.Error. The download path should do the same.

After the upload, SaveBackupFile forces a cache refresh and calls GetSyncedGameInstance(mSyncProfileID). It then reads LastBackupFingerprint straight from the result. If the server has no record for that sync profile, the result is probably null. That throws a NullReferenceException out of Backup and into the sync profile that called it. A missing record is really a save the server did not confirm, so it should return FailedToSave like the mismatch case. The mismatch case itself returns FailedToSave silently, which hides the most useful fact: what the server actually holds. Logging both values is the helpful message here.

I keep the return values exactly as they are, because callers branch on them. I also do not narrow the download catch to WebException: DownloadFile can also fail with IO or argument exceptions, and those should still map to WebClientException. I only bind the exception and log its message, following the existing "SyncManager - ... Exception! Message: {0}" pattern. For the two-value mismatch text I build the detail with FormatWith, which this code already uses with two arguments, and pass it as the single log argument. Local state stays untouched on every failure path, so the next Backup call still retries.

Take an upload of fingerprint 12345 where the refreshed record reports 678. Today that returns FailedToSave with no trace. Afterwards it logs "Expected fingerprint 12345 but server reports 678" and returns FailedToSave. Now take sync profile 7 with no synced instance after the refresh. Today Backup throws a NullReferenceException. Afterwards it logs a message naming profile 7 and returns FailedToSave. A test should pin down both of these outcomes. It should also check that a failing download still yields WebClientException.

@@ -188,8 +188,9 @@
             {
                 webClient.DownloadFile(backupUrl, downloadFile);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Log("SyncManager - Restore Backup Download Exception! Message: {0}", ELogLevel.Error, ex.Message);
                 return ERestoreBackupResult.WebClientException;
             }
             finally
@@ -385,10 +386,19 @@
                 // stored.
                 CSyncManager.Instance.UpdateCache(true);
                 CSyncedGameInstance syncedGameInstance = CSyncManager.Instance.GetSyncedGameInstance(mSyncProfileID);
+                // Without a server record the upload cannot be confirmed, so it counts as a failed
+                // save rather than failing with a null reference below.
+                if (syncedGameInstance == null)
+                {
+                    Logger.Log("SyncManager - Save Backup File Not Confirmed! Message: {0}", ELogLevel.Error, "No synced game instance found for sync profile {0}".FormatWith(mSyncProfileID));
+                    return ESaveBackupResult.FailedToSave;
+                }
+
                 // A successful call is not enough: the save counts only if the server now reports
                 // this exact fingerprint.
                 if (syncedGameInstance.LastBackupFingerprint != fingerprint)
                 {
+                    Logger.Log("SyncManager - Save Backup File Not Confirmed! Message: {0}", ELogLevel.Error, "Expected fingerprint {0} but server reports {1}".FormatWith(fingerprint, syncedGameInstance.LastBackupFingerprint));
                     return ESaveBackupResult.FailedToSave;
                 }
 
